When a package install fails, the result of the log scan gives an error code and a set of matching lines sorted as text, but not which install step broke or what happened just before it. Anyone handling a failure still has to open the package log and search for the step that ended with return value 3.

The scan result should also carry the name of the first action that failed and the few non-blank log lines leading up to it, in log order. Both should be empty when no action failed. Everything the result reports today must stay the same.

The scan already opens the package log and reads it once, line by line, so the raw material for a better diagnosis passes through this loop. What it looks for is limited to three patterns: the final engine return code, lines that start with CustomAction, and a generic "error" followed by digits. None of these says which step of the install sequence gave up. Windows Installer does write that down: each action closes with a line of the form "Action ended 10:15:32: InstallFiles. Return value 3.", where 3 means the action failed.

Checking that sample line against the present patterns shows the gap. It has no "MainEngineThread is returning", does not begin with CustomAction, and contains no "error" followed by a number. Nothing in the result reflects it. The action name, which is usually the first thing a support person wants, is read and then forgotten.

The second half of the gap is order. The matching lines are kept in a SortedSet, and the comment beside it says that it drops duplicates and keeps string order rather than log order. That suits a list of distinct errors, but it cannot answer what happened immediately before the failure. The usual way to read such a log by hand is to find return value 3 and look just above it, so I want the scan to do exactly that.

I could push the "Action ended" line into ErrorCodes and leave the class alone. I decide against it because the code that builds the report properties loops over ErrorCodes, so extra entries would change what it receives today, and the sorting would still lose the sequence. Two new properties on Errors, FailedAction and FailureContext, keep the new information apart from the old. The constructor is public, so I add the two values as trailing optional parameters; a call with the present five arguments still compiles and gets an empty name and an empty list.

Which failing action to keep matters. When an inner action fails, the enclosing one fails as well, so the sample line is typically followed by something like "Action ended 10:15:35: INSTALL. Return value 3." The last match would nearly always be that wrapper, which tells nobody anything. The first match is the innermost step, so once FailedAction has a value, the loop stops looking for another one and stops gathering lines.

For the name itself, the pattern takes the text between the last colon-and-space and ". Return value 3.". The time contains colons but no space after its inner ones, so for the sample the capture is InstallFiles and not part of the timestamp. Action names can contain dots, particularly those that come from merge modules, so the capture excludes only colons. Requiring the full stop after the 3 keeps the match to that exact value, so a line ending in "Return value 1." is not taken.

The context is a queue holding at most ten non-blank lines, with the oldest dropped as an eleventh arrives. Verbose logs can be very large, so I do not want to hold the file in memory just to look back a few lines. The queue is copied into the result only at the moment of the match. Copying it after the loop would be wrong, because a log with no failure would then report its last ten lines as if they had led to one.

Take a short log with "Action start 10:15:31: InstallFiles.", a blank line, "Error 1304. Error writing to file.", and then the sample line. Today the 1304 line matches regularExpression3 and the closing line contributes nothing. With the new code the 1304 line goes through the same three tests as before, FailedAction becomes "InstallFiles", and FailureContext holds the start line and the 1304 line in that order, without the blank. If the log instead closes with "Action ended 10:15:40: INSTALL. Return value 1.", FailedAction is empty and FailureContext has no entries.

The new test sits ahead of the existing chain and uses its own match variable, so it consumes no line and the three patterns still see every one of them. A missing log skips the whole block and still yields a result, now with an empty name and an empty list. On a system whose installer messages are translated, the "Action ended" wording probably differs, and then the two values simply stay empty; the existing English patterns probably have a similar limit. The header comment describes three patterns deciding everything about a line, so it needs to mention the separate one.

Tests should pin down the first of two failing actions winning, a dotted action name coming through whole, blank lines being skipped, and the limit of ten, using a log with eleven or more lines before the failure. A successful log and a missing one should both give empty values. I would also compare ErrorCodes and MainErrorCode for one failing log with what they give today, since leaving those alone is part of the request. Showing the new values in the failure report is a later step in the calling code.

@@ -3,7 +3,9 @@
  * result. GetErrorFromLog looks up the log path in Engine.StringVariables, choosing the update or
  * main package key, and passes it to ExtractErrorsFromLog. That method reads the file line by line
  * and tests each line against three patterns in a fixed order. Only the first matching pattern
- * decides what happens to a line.
+ * decides how a line counts towards the error codes. A separate fourth pattern looks for the first
+ * action that ended with return value 3 and keeps its name together with the log lines just before
+ * it. That check never takes a line away from the other three patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,18 @@
 		private string mainLogFile;
 		private string ixritraLogFile;
 		private string installResourcesErrorFile;
+		private string failedAction;
+		private IList<string> failureContext;
 
-		public Errors(string mainErrorCode, SortedSet<string> errorCodes, string mainLogFile, string ixritraLogFile, string resourcesErrorFile) {
+		public Errors(string mainErrorCode, SortedSet<string> errorCodes, string mainLogFile, string ixritraLogFile, string resourcesErrorFile,
+				string failedAction = "", IList<string> failureContext = null) {
 			this.mainErrorCode = mainErrorCode;
 			this.errorCodes = errorCodes;
 			this.mainLogFile = mainLogFile;
 			this.ixritraLogFile = ixritraLogFile;
 			this.installResourcesErrorFile = resourcesErrorFile;
+			this.failedAction = failedAction;
+			this.failureContext = failureContext ?? new List<string>();
 		}
 
 		public string MainErrorCode { get { return this.mainErrorCode; } }
@@ -36,6 +43,18 @@
 		public string MainLogFile { get { return this.mainLogFile; } }
 		public string IxritraLogFile { get { return this.ixritraLogFile; } }
 		public string InstallResourcesErrorFile { get { return this.installResourcesErrorFile; } }
+
+		/// <summary>
+		/// Name of the first action that ended with return value 3, or an empty string when the
+		/// log shows no failed action.
+		/// </summary>
+		public string FailedAction { get { return this.failedAction; } }
+
+		/// <summary>
+		/// The last non-blank log lines before the end of the failed action, in log order. Empty
+		/// when the log shows no failed action.
+		/// </summary>
+		public IList<string> FailureContext { get { return this.failureContext; } }
 	}
 
 	public static class ErrorHandling {
@@ -61,6 +80,9 @@
 			// A SortedSet drops identical lines and keeps them in string order rather than log
 			// order.
 			SortedSet<string> errorCodes = new SortedSet<string>();
+			string failedAction = string.Empty;
+			// Unlike errorCodes, this list keeps the log order.
+			List<string> failureContext = new List<string>();
 			// This only builds a path in the temp folder; the file's existence is never checked.
 			string resourcesErrorFile = Path.Combine(Path.GetTempPath(), "InstallResources.error");
 			// A missing log still yields a result, with an empty main code and no error lines.
@@ -68,10 +90,32 @@
 				Regex regularExpression1 = new Regex(@"MainEngineThread is returning (\d{1,4})", RegexOptions.IgnoreCase);
 				Regex regularExpression2 = new Regex(@"^CustomAction", RegexOptions.IgnoreCase);
 				Regex regularExpression3 = new Regex(@"error (\d{1,4})", RegexOptions.IgnoreCase);
+				// For example, "Action ended 10:15:32: InstallFiles. Return value 3." gives
+				// "InstallFiles".
+				Regex regularExpression4 = new Regex(@"^Action ended .*: ([^:]+)\. Return value 3\.", RegexOptions.IgnoreCase);
+
+				// Only the most recent lines are held, because verbose logs can be very large.
+				const int contextSize = 10;
+				Queue<string> recentLines = new Queue<string>();
 
 				using (StreamReader sr = new StreamReader(logFile)) {
 					string line = string.Empty;
 					while ((line = sr.ReadLine()) != null) {
+						// The enclosing actions fail after the one that caused the problem, so
+						// only the first failed action is of interest.
+						if (failedAction.Length == 0) {
+							Match failure = regularExpression4.Match(line);
+							if (failure.Success) {
+								failedAction = failure.Groups[1].Value;
+								failureContext.AddRange(recentLines);
+							} else if (line.Trim().Length > 0) {
+								recentLines.Enqueue(line);
+								if (recentLines.Count > contextSize) {
+									recentLines.Dequeue();
+								}
+							}
+						}
+
 						Match match = regularExpression1.Match(line);
 						if (match.Success) {
 							// This stores the whole matched phrase, such as "MainEngineThread is
@@ -98,7 +142,8 @@
 					}
 				}
 			}
-			return new Errors(mainErrorCode, errorCodes, Engine.StringVariables["WixBundleLog"], logFile, resourcesErrorFile);
+			return new Errors(mainErrorCode, errorCodes, Engine.StringVariables["WixBundleLog"], logFile, resourcesErrorFile,
+				failedAction, failureContext);
 		}
 	}
 }
